The notice record accepts any content. A freshly built notice has an empty string in every field, and a setter can store null, whitespace or a `DateTime.MinValue` creation time. Nothing on the entity says when a notice is complete enough to save or send. Each form or service that handles it has to decide again which fields matter, and it is easy to store a notice with no content or no owning enterprise.

The entity should be able to report, in field order and in the same Chinese names as its property comments, every required piece that is still missing. It should also give a simple yes/no answer. Checking must not alter the notice.

The class is a plain notice entity. It has twelve string fields and a creation time. The constructor sets every string to `string.Empty` and stamps `_createdate` with `DateTime.Now`. Each property is a bare get/set over its field, so whatever a caller or a mapper stores is kept as it is: null, an empty string, a string of spaces, or `DateTime.MinValue`. The only logic in the class is identity, and that rests entirely on the inherited `_id`. The class itself never says which of its fields a real notice needs.

That gap matters because of what this record is. A notice with no `Tznr` has nothing to tell the recipient. One with no `Qybh` has no enterprise to go to, and one with no `Ggbh` or `Bdbh` cannot be tied back to its announcement and bid section. A fresh instance looks complete when a caller only checks for null, since every field is an empty string rather than null. So the usual quick null check passes on a notice that is entirely blank. The rule about which fields are required belongs with the entity, so that every caller applies the same rule.

I want two public members. The first returns a list of human-readable messages, one per failed check, in the order the fields are declared. The second is a boolean that is true only when that list is empty. A list is better than a single boolean or the first failure alone, because a form can show everything that is wrong in one go. The boolean is there for callers that only need to gate a save. I make both methods and not properties. The class is marked `[Serializable]` and carries `[XmlInclude]`, and SRV code names it in an `XmlIncludeAttribute`, so it probably travels through a web service. Methods can never show up in the XML or binary form, so the stored and wire format stays exactly as it is. They are `virtual` like most other public members here, which keeps them usable if the base class relies on proxies.

I considered throwing from the setters instead, or turning null into an empty string there. Both would change what callers get today. A mapper filling the object from a row with null columns would start failing, or would read back something different from what it stored. Validation on request leaves every existing assignment working and moves the decision to the point where it matters, just before saving or sending.

The required fields are `Ggbh`, `Bdbh`, `Qybh`, `Tzmc`, `Tzlx` and `Tznr`. `Tzbh` stays optional, because a notice number is the kind of value that is often issued when the notice is registered, not typed in beforehand. `Jsdw`, `Operater`, `State`, `Loginid` and `Loginname` describe who handled the record and where it stands, not what the notice says. They are filled by the system, so the checks leave them alone. `State` is also an override of a base member whose meaning probably lives elsewhere, which is one more reason not to judge it here.

"Missing" has to mean more than null. Because of the constructor, an untouched field is `string.Empty`. A field filled from a padded text box may hold only spaces. A private static helper treats a value as blank when it is null or when `value.Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace`. Everything else in the file sticks to long-standing framework members, and the trim test does the same job on any framework version. A second helper appends the message "<label>不能为空" when the value is blank. That keeps the main method to one line per field and guarantees every message reads the same way.

The labels are the same Chinese names that already stand in the property summaries: 公告编号, 标段编号, 企业编号, 通知名称, 通知类型, 通知内容 and 制单日期. I keep them as private constants next to the fields, with a short comment that they mirror the property comments. That way the wording lives in one place and cannot drift between messages. They are `const`, so they add nothing to the serialized state.

The creation time needs its own check. The constructor never leaves it empty, but the setter can store anything. A mapper that maps a null date column to `default(DateTime)` would store `DateTime.MinValue`. A creation date in year 1 is clearly not a real date, so that value produces "制单日期无效". I compare only against `DateTime.MinValue` and not against some business range, since the file says nothing about valid dates and I do not want to invent a rule. The constructor comment about `DateTime.Now` stays true as it is.

Checking must not change the object. The methods only read fields, build a new `List<string>` on every call and return it as `IList<string>`. A caller may add its own messages to the returned list without affecting the next call. This needs `System.Collections.Generic`, which the file does not import yet, so the import joins the existing `using System;` line.

Here are a few inputs and their results. A fresh `new DMNCQTZ()` today gives no signal at all. After the change, the error method returns six messages in this order: "公告编号不能为空", "标段编号不能为空", "企业编号不能为空", "通知名称不能为空", "通知类型不能为空", "通知内容不能为空". The yes/no check gives false, and the date passes because it holds the construction time. Now take a notice with all six fields set to non-blank text, but with `Tznr` set to three spaces and `Createdate` set to `DateTime.MinValue`. It gives exactly "通知内容不能为空" followed by "制单日期无效". Fill `Tznr` with real text and set the date to `DateTime.Now`, and the list is empty and the check is true. A notice that differs only by `Tzbh` being empty is still complete.

Nothing else about the class changes. `Equals(object)`, `Equals(DMNCQTZ)` and `GetHashCode` still look only at `_id`. The constructor defaults are the same, and every setter still stores exactly what it is given. Existing code that builds, fills, serializes or compares these objects behaves as before. The XML-include usage in SRV keeps compiling and sees the same serializable members.

A few comments need to follow the new behaviour. The header block explains what the entity holds and how identity works, so it gets a short addition: which fields are checked, what the date check means, and that the check is free of side effects. The summaries of the six required properties get a "（必填）" note so that anyone reading a property sees the rule. The `Createdate` summary says that `DateTime.MinValue` is treated as invalid. I leave the summaries of the optional fields as they are.

Tests should pin down the following. A fresh instance yields exactly the six messages above, in field order. Null, empty and whitespace values are each reported for every required field. `Tzbh`, `Jsdw`, `Operater`, `State`, `Loginid` and `Loginname` never produce a message whatever they hold. `DateTime.MinValue` is rejected, while any other date, including one in the past, is accepted. The yes/no check matches an empty list in both directions. Two calls return separate lists, and neither call changes any property value. One more test should serialize a complete instance with `XmlSerializer` and confirm that no new element appears, which guards the wire format.

@@ -5,8 +5,13 @@
  * fresh instance returns no nulls until a setter stores one. Identity comes only from the
  * inherited _id. Both Equals overloads and GetHashCode look at nothing else, so instances with
  * different content but the same id count as equal.
+ * Before a notice is saved or sent, GetValidationErrors lists every required field that is still
+ * missing (notice and section numbers, enterprise number, notice name, type and content) and flags
+ * a creation time left at DateTime.MinValue; IsComplete is true only when that list is empty.
+ * Neither call changes the instance, and a value made only of spaces counts as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization ;
 using JALNENIA;
 
@@ -30,6 +35,15 @@
 	    private string _loginname;
 	    private DateTime _createdate;
 
+	    // 校验说明中使用的字段名称，与各属性注释保持一致。
+	    private const string LabelGgbh = "公告编号";
+	    private const string LabelBdbh = "标段编号";
+	    private const string LabelQybh = "企业编号";
+	    private const string LabelTzmc = "通知名称";
+	    private const string LabelTzlx = "通知类型";
+	    private const string LabelTznr = "通知内容";
+	    private const string LabelCreatedate = "制单日期";
+
         public DMNCQTZ()
 		{
 			_ggbh = string.Empty;
@@ -49,7 +63,7 @@
 			_createdate = DateTime.Now;
 		}
 		/// <summary>
-		/// 公告编号 
+		/// 公告编号（必填） 
 		/// </summary>
 		public virtual string Ggbh
 		{
@@ -57,7 +71,7 @@
 			set { _ggbh = value; }
 		}
 		/// <summary>
-		/// 标段编号 
+		/// 标段编号（必填） 
 		/// </summary>
 		public virtual string Bdbh
 		{
@@ -65,7 +79,7 @@
 			set { _bdbh = value; }
 		}
 		/// <summary>
-		/// 企业编号 
+		/// 企业编号（必填） 
 		/// </summary>
 		public virtual string Qybh
 		{
@@ -81,7 +95,7 @@
 			set { _jsdw = value; }
 		}
 		/// <summary>
-		/// 通知名称 
+		/// 通知名称（必填） 
 		/// </summary>
 		public virtual string Tzmc
 		{
@@ -97,7 +111,7 @@
 			set { _tzbh = value; }
 		}
 		/// <summary>
-		/// 通知类型 
+		/// 通知类型（必填） 
 		/// </summary>
 		public virtual string Tzlx
 		{
@@ -105,7 +119,7 @@
 			set { _tzlx = value; }
 		}
 		/// <summary>
-		/// 通知内容 
+		/// 通知内容（必填） 
 		/// </summary>
 		public virtual string Tznr
 		{
@@ -145,12 +159,61 @@
 			set { _loginname = value; }
 		}
 		/// <summary>
-		/// 制单日期 
+		/// 制单日期（不能为 DateTime.MinValue） 
 		/// </summary>
 		public virtual DateTime Createdate
 		{
 			get { return _createdate; }
 			set { _createdate = value; }
+		}
+
+		/// <summary>
+		/// 检查通知的必填项，按字段声明顺序返回每一条未通过的说明；全部通过时返回空列表。
+		/// 通知编号、建设单位、操作者、状态及操作员信息不在检查之列。
+		/// </summary>
+		/// <returns>新建的说明列表，调用方可自行追加内容，不影响下次调用。</returns>
+		public virtual IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			AddIfBlank( errors, _ggbh, LabelGgbh );
+			AddIfBlank( errors, _bdbh, LabelBdbh );
+			AddIfBlank( errors, _qybh, LabelQybh );
+			AddIfBlank( errors, _tzmc, LabelTzmc );
+			AddIfBlank( errors, _tzlx, LabelTzlx );
+			AddIfBlank( errors, _tznr, LabelTznr );
+
+			// 构造函数总会写入当前时间，只有外部显式写入默认值时才会出现 MinValue。
+			if ( _createdate == DateTime.MinValue )
+				errors.Add( LabelCreatedate + "无效" );
+
+			return errors;
+		}
+
+		/// <summary>
+		/// 通知的必填项是否全部填写。
+		/// </summary>
+		/// <returns>GetValidationErrors 返回空列表时为 true；否则为 false。</returns>
+		public virtual bool IsComplete()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// 值为 null、空字符串或仅含空白时视为未填写。
+		/// </summary>
+		private static bool IsBlank( string value )
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 字段未填写时向列表追加“名称不能为空”的说明。
+		/// </summary>
+		private static void AddIfBlank( IList<string> errors, string value, string label )
+		{
+			if ( IsBlank( value ) )
+				errors.Add( label + "不能为空" );
 		}
 
 		/// <summary>
